Bar chart panels mishandle duration values. When some TimeSpan values are negative, the axis is still pinned at zero, so those bars have nowhere to go. A block output with more than two columns and no display settings never gets the days default, although its durations are charted as milliseconds. When the two column names differ only by case, the duration column is renamed in the chart data. Negative durations should free the axis, the days default should apply whatever the column count, and the value column should keep its name. Number formats, and panels with non-duration values, must stay as they are.

The first two symptoms share one cause: the component decides separately in each place what a TimeSpan value column means, and the answers disagree. LoadData treats such a column as total milliseconds, SetMinMaxAxisRange treats it as text that ought to be a double, and the default time unit looks at the type but also insists on exactly two columns. I want one answer to "are these durations?" and one answer to "what number does this cell plot as?", and I want all three places to use them.

The axis is the clearest fault. SetMinMaxAxisRange passes every cell through double.TryParse on its string form. A TimeSpan prints as something like -02:00:00, which is not a double, so every row is skipped. minValue then keeps its starting double.MaxValue, the test for a negative minimum fails, and AxisMinValue becomes 0 even though the chart data holds negative milliseconds.

Take the durations -02:00:00 and 03:00:00. Today neither parses, so AxisMinValue is 0 and ChartNumberFormat ends up as "#.####". When both are read as milliseconds, they become -7200000 and 10800000, the minimum is below zero, and AxisMinValue is null, which lets the axis go negative. With 01:00:00 and 03:00:00 the minimum is 3600000, so the axis stays pinned at 0, just as it is now.

The number format needs care, because simply feeding milliseconds into the range loop would break it. At present durations reach the four-decimal format by accident: nothing parses, and the untouched extremes satisfy the check against -1 and 1. With real milliseconds, 3600000 fails that check and the format would drop to "#.##". One hour shown in days is about 0.0417, and two decimals would reduce it to 0.04. So I state the present outcome outright: a duration column always takes four decimals, and other columns keep the existing comparison.

I considered converting the range into the displayed unit before choosing the format. That would be more exact for long durations, but it needs a conversion for every unit the settings can select, and it would change formats that users see today. The sign of a duration is the same in any unit, so the axis decision needs no conversion at all. Keeping the format fixed for durations is the smaller and safer choice.

The days default has a different flaw. Its condition requires Data.Columns.Count to be 2 as well as a TimeSpan value column, whereas LoadData converts durations to milliseconds as soon as the second column is a TimeSpan, with no such limit. Take a three-column output whose second column holds 1.12:00:00. It is charted as 129600000, but BaseTimeUnit and ResultingTimeUnit are not set to milliseconds and days, so the panel probably shows the bare millisecond figure. Once the type alone decides, the same value is meant to read as 1.5 days. The extra columns play no part in the rebuilt table, so they should not affect its unit either.

The third problem sits in the rebuild of the table. The code asks dataTable.Columns.Contains whether the value column's name is already taken, and that lookup falls back to a case-insensitive match. A DataTable can hold both Task and task, so for such a source the value column is renamed to Value in PanelData. Options.ValueColumnName still carries the source name, since the range loop indexes rows of Data with it. If the chart looks up its value column through Options, as it probably does, then task finds Task by the case-insensitive fallback and reads the categories as values.

I could keep the renaming and push the new name back into Options, but the collision it guards against cannot arise. The source table already holds both columns, and a DataTable refuses two columns with exactly the same name, so whatever pair of names Data has, a fresh table accepts as well. Adding the two columns under their own names is enough, and an exact match then wins on lookup. The check for fewer than two columns goes too, because two columns have always been added by that point.

For reading cells I prefer testing the value's type to the present round trip through ToString and TimeSpan.TryParse. In a TimeSpan column a cell is either a TimeSpan or DBNull. DBNull turns into an empty string today and is dropped; a type test drops it as well. If every cell is null, the range keeps its starting extremes and the axis minimum is 0, as now. The shared reader looks at the column type first, so a loosely typed column that merely contains durations goes through the double parse as it does today and is not half converted.

Numeric columns therefore follow the same path as before: 0.2 and 0.5 still give "#.####", while -3 and 10 still give "#.##" and a null minimum. The comments on the number format and on the axis minimum both describe the old rules, so they have to be corrected along with the one above the days default.

Nothing in the public surface moves. The horizontal bar chart panel refers to this component only by its type, BarChartDashboardComponent, so that keeps working untouched. The one difference that could surprise someone is the column name in PanelData for names differing by case. That property is private, so only the component's own markup can depend on it, and it is worth checking that the markup does not mention Value literally.

Tests should pin down a mixed-sign duration column giving a null axis minimum with the four-decimal format, and an all-positive one giving 0 with the same format. A three-column output with durations and no settings should resolve to days. A pair such as Task and task should keep both names, with milliseconds under the second. A null duration among valid ones should be dropped without disturbing the range, and a plain numeric column should come out with the same format and minimum as today.

@@ -44,13 +44,13 @@
         public bool IsReady { get; private set; }
 
         /// <summary>
-        /// Display format for values; it switches to four decimals when every value lies strictly
-        /// between -1 and 1.
+        /// Display format for values; it switches to four decimals for TimeSpan values and when
+        /// every value lies strictly between -1 and 1.
         /// </summary>
         private string ChartNumberFormat { get; set; }
 
         /// <summary>
-        /// Zero when no parsed value is negative, otherwise null.
+        /// Zero when no charted value, TimeSpan values included, is negative, otherwise null.
         /// </summary>
         private int? AxisMinValue { get; set; }
 
@@ -67,6 +67,11 @@
         private TimeUnit BaseTimeUnit { get; set; }
 
         private TimeUnit ResultingTimeUnit { get; set; }
+
+        /// <summary>
+        /// True when the value column of Data holds TimeSpan values, however many columns follow.
+        /// </summary>
+        private bool HasDurationValues => Data?.Columns.Count >= 2 && Data.Columns[1].DataType == typeof(TimeSpan);
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -215,9 +220,9 @@
             }
             else
             {
-                // Without settings, a two-column table whose value column is TimeSpan defaults to
-                // showing milliseconds as days.
-                if (Data.Columns.Count == 2 && Data.Columns[1].DataType == typeof(TimeSpan))
+                // Without settings, a table whose value column is TimeSpan defaults to showing
+                // milliseconds as days; columns after the second make no difference.
+                if (HasDurationValues)
                 {
                     BaseTimeUnit = TimeUnit.Milliseconds;
                     ResultingTimeUnit = TimeUnit.Days;
@@ -248,52 +253,21 @@
 
                 // TimeSpan values are rebuilt into a double column of total milliseconds, e.g.
                 // 01:30:00 becomes 5400000.
-                if (Data.Columns[1].DataType == typeof(System.TimeSpan))
-                {
-                    var column1Name = Data.Columns[0].ColumnName;
-                    if (!dataTable.Columns.Contains(column1Name))
-                    {
-                        dataTable.Columns.Add(column1Name, Data.Columns[0].DataType);
-                    }
-
-                    var column2Name = Data.Columns[1].ColumnName;
-
-                    if (!dataTable.Columns.Contains(column2Name))
-                    {
-                        dataTable.Columns.Add(column2Name, typeof(double));
-                    }
-                    else
-                    {
-                        // duplicate column names not allowed in data table
-                        var newColumnName = "Value";
-                        // When both source columns share a name, the value column becomes Value,
-                        // or the next free Value1, Value2 and so on; two columns named Value yield
-                        // Value and Value1.
-                        var counter = 1;
-                        while (dataTable.Columns.Contains(newColumnName))
-                        {
-                            newColumnName = "Value" + counter;
-                            counter++;
-                        }
-                        dataTable.Columns.Add(newColumnName, typeof(double));
-                        column2Name = newColumnName;
-                    }
-
-                    if (dataTable.Columns.Count < 2)
-                    {
-                        HandleLoadError("Panel data table does not have the required columns");
-                        return;
-                    }
+                if (HasDurationValues)
+                {
+                    // Both names are kept so that Options still matches. Data already holds the
+                    // pair, so even names differing only by case can be added here.
+                    dataTable.Columns.Add(Data.Columns[0].ColumnName, Data.Columns[0].DataType);
+                    dataTable.Columns.Add(Data.Columns[1].ColumnName, typeof(double));
 
                     foreach (var dataRow in Data.Rows.OfType<DataRow>())
                     {
-                        // Rows whose value does not parse as a TimeSpan are dropped from the chart
-                        // data.
-                        if (TimeSpan.TryParse(dataRow[1].ToString(), out var timespanResult))
+                        // Rows without a duration are dropped from the chart data.
+                        if (TryGetChartValue(dataRow[1], out var milliseconds))
                         {
                             var newRow = dataTable.NewRow();
-                            newRow[column1Name] = dataRow[0];
-                            newRow[column2Name] = timespanResult.TotalMilliseconds;
+                            newRow[0] = dataRow[0];
+                            newRow[1] = milliseconds;
                             dataTable.Rows.Add(newRow);
                         }
                     }
@@ -312,6 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value cell as the number the chart plots: total milliseconds when the value
+        /// column is TimeSpan, otherwise the parsed double. Returns false for an unusable cell.
+        /// </summary>
+        private bool TryGetChartValue(object cell, out double value)
+        {
+            if (!HasDurationValues)
+            {
+                return double.TryParse(cell.ToString(), out value);
+            }
+
+            var duration = cell as TimeSpan?;
+            value = duration.GetValueOrDefault().TotalMilliseconds;
+            return duration.HasValue;
+        }
+
         private void SetMinMaxAxisRange()
         {
             try
@@ -329,8 +319,8 @@
 
                     foreach (DataRow row in Data.Rows)
                     {
-                        // Values that do not parse as double are skipped.
-                        var isValid = double.TryParse(row[Options.ValueColumnName].ToString(), out double value);
+                        // Cells that give no number to plot are skipped.
+                        var isValid = TryGetChartValue(row[Options.ValueColumnName], out double value);
 
                         if (isValid)
                         {
@@ -348,8 +338,9 @@
                 }
 
                 // Values 0.2 and 0.5 give the four-decimal format; if nothing parsed, min and max
-                // keep their starting extremes, which also pass this test.
-                if (minValue > -1 && maxValue < 1)
+                // keep their starting extremes, which also pass this test. Durations always get
+                // it, because an hour shown in days is already a small fraction.
+                if (HasDurationValues || (minValue > -1 && maxValue < 1))
                 {
                     ChartNumberFormat = "#.####";
                 }
